Nothing stops a composite condition from becoming its own operand. `ConditionAnd`, `ConditionOr` and `ConditionNot` accept any condition in their operand properties, including themselves or a condition that already holds them further down. When such a looped condition is evaluated, the evaluator recurses forever and the process dies with a stack overflow that cannot be caught.

Assigning an operand that would close a loop should fail at once with an argument error, and the property should keep its old value. Sharing one condition in several places, null operands, the default constructors and XML loading should behave exactly as they do today.

The composite conditions hold their operands in plain auto-properties. `ConditionNot.Negated`, and `First` and `Second` on both `ConditionAnd` and `ConditionOr`, are declared as `{ get; set; }` with no logic behind them. The evaluator walks the tree recursively: the And case returns `Evaluate(game, condition.First) && Evaluate(game, condition.Second)`, the Or case does the same with `||`, and the Not case returns `!Evaluate(game, condition.Negated)`. Nothing ever checks that the tree is actually a tree. A caller, most likely an editor that lets a user rewire operands, can write `and.First = and` and the property stores it.

Take `var and = new ConditionAnd(); and.First = and;`. Today `Evaluate(game, and)` calls `Evaluate(game, and.First)`, which is `and` again, and this repeats until the stack is gone. The indirect case is just as easy to hit. Build `var not = new ConditionNot(); var or = new ConditionOr { First = not };` and then set `not.Negated = or`. Evaluating either one now loops through both. In .NET a `StackOverflowException` cannot be caught, so the failure takes down the whole game or editor rather than the one trigger. It also shows up far from its cause, at the first evaluation instead of at the assignment that built the loop. Writing such a graph with XmlSerializer probably fails as well, since the serializer follows the same references.

The fix belongs in this file because the loop is created here, in the setters. The evaluator could try to detect cycles while it recurses, by carrying a set of visited nodes. But that pays a cost on every evaluation, and it still lets a broken graph live in memory and reach serialization. It is better to refuse the bad assignment, keep the previous operand, and report the problem where the mistake happens.

The check itself is simple. Assigning `value` to an operand of `parent` closes a loop exactly when `parent` is `value` itself or sits somewhere beneath `value`. So I need a way to ask a condition whether a given instance is in its subtree. I'll add a `Contains(Condition)` method on the abstract base. It answers true for the same reference and otherwise asks each direct operand in turn. Identity must be by reference: `object.ReferenceEquals(this, condition)`. Two distinct `ConditionTrue` objects are not the same node, and sharing a node is not a loop.

To let the base walk the operands without a switch on `ConditionType`, each class exposes its direct children through a protected virtual `GetChildren()`. The base returns an empty array, which covers every leaf: `ConditionTrue`, `ConditionFalse`, `ConditionInt`, `ConditionString` and `ConditionBool`. The Not override returns `new[] { this.Negated }`, and the And and Or overrides return `new[] { this.First, this.Second }`. The alternative of switching on `Type` inside the base would repeat the evaluator's dispatch and would silently treat any future composite as a leaf. A virtual keeps each class responsible for its own shape. `IEnumerable<Condition>` needs `System.Collections.Generic`, so that using goes at the top of the file.

A small protected helper on the base, `CheckOperand(child, propertyName)`, throws `ArgumentException` when `child` is non-null and `child.Contains(this)`. Each operand property becomes a backing field plus a setter that calls the helper and only then stores the value. Because the throw comes before the store, a rejected assignment leaves the old operand in place. For the first example, after the throw `and.First` is still the `ConditionTrue` that the constructor put there, and evaluation still yields true. The message names the property and the condition type, for example "First cannot hold a condition that contains this And condition.", so an editor can show it to the user. The parameter name passed is "value", which is what a setter's argument is called.

Null keeps its current meaning. `CheckOperand` skips null, and `Contains` skips null children while walking. Assigning null to an operand therefore still stores null, and what the evaluator then does with it is unchanged. Turning null into an error is a separate decision, and callers may rely on it today, so I leave it alone.

Sharing a node remains legal. `and.First = t; and.Second = t;` with one `ConditionTrue` is a diamond, not a loop: `t.Contains(and)` is false, since a leaf has no children and is not `and`. The walk always ends because every stored edge has passed the same check, so the graph stays acyclic and recursion in `Contains` is bounded by its depth. Without the guard, `Contains` itself could recurse forever on a looped graph. Guarding every setter of every composite is what keeps it safe.

The constructors still assign through the properties: `this.First = new ConditionTrue();` and `this.Negated = new ConditionTrue();`. Those now run the check, but a fresh `ConditionTrue` has no children and is never `this`, so they cannot throw. The defaults and their documented results stay the same: a new And or Or is true, and a new Not is false. The comment that "neither operand starts null" remains accurate.

XmlSerializer needs public read/write properties. Replacing auto-properties with explicit getters and setters over private fields does not change what it sees: the same names, the same `Condition` type and the same element names. The stored XML format is therefore untouched. During deserialization it builds each child first and then assigns it through the setter. Fresh objects never contain their parent, so loading cannot trip the check. The new `Contains` and `GetChildren` members are methods, which the serializer ignores, and the `XmlInclude` list is unchanged.

Cost is modest. Each assignment walks the subtree of the incoming value once. While a document loads, a deep chain of Ands is checked at every level, which is quadratic in depth. Trigger and dialogue conditions are small, though, and this runs only on writes, never on evaluation.

Existing users keep working. Dialogue and statement code assigns `new ConditionTrue()` to its own `Condition` property, and tests build int conditions and set their `ConditionValue` fields. None of this touches the composite setters in a looping way. The `Type` property and the abstract contract on `Condition` are unchanged, so the evaluator's casts still match.

Tests should pin several things. Self-assignment on each of `ConditionAnd.First`, `ConditionAnd.Second`, `ConditionOr.First`, `ConditionOr.Second` and `ConditionNot.Negated` throws `ArgumentException`, and the operand still holds its previous value. The indirect Not-inside-Or loop is rejected. One instance used as both operands of an And is accepted and evaluates normally. Null is still accepted. A nested condition round-trips through XmlSerializer with the same structure as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using Zallelia.Mynos.Util;
 
@@ -30,6 +31,52 @@
         /// InvalidCastException.
         /// </summary>
         public abstract ConditionType Type { get; }
+
+        /// <summary>
+        /// Returns true when the given condition is this very instance or sits anywhere below it.
+        /// </summary>
+        public bool Contains(Condition condition)
+        {
+            if (condition == null)
+            {
+                return false;
+            }
+
+            if (object.ReferenceEquals(this, condition))
+            {
+                return true;
+            }
+
+            foreach (var child in this.GetChildren())
+            {
+                if (child != null && child.Contains(condition))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// The operands directly below this condition. Leaf conditions have none.
+        /// </summary>
+        protected virtual IEnumerable<Condition> GetChildren()
+        {
+            return new Condition[0];
+        }
+
+        /// <summary>
+        /// Throws when child is this condition or already contains it: storing it would form a loop
+        /// that ConditionEvaluator recurses through without end.
+        /// </summary>
+        protected void CheckOperand(Condition child, string propertyName)
+        {
+            if (child != null && child.Contains(this))
+            {
+                throw new ArgumentException(string.Format("{0} cannot hold a condition that contains this {1} condition.", propertyName, this.Type), "value");
+            }
+        }
     }
 
     #region ConditionTrue
@@ -59,6 +106,11 @@
             }
         }
 
+        protected override IEnumerable<Condition> GetChildren()
+        {
+            return new[] { this.Negated };
+        }
+
         /// <summary>
         /// The default negates ConditionTrue, so a new ConditionNot evaluates to false.
         /// </summary>
@@ -67,7 +119,20 @@
             this.Negated = new ConditionTrue();
         }
 
-        public Condition Negated { get; set; }
+        private Condition negated;
+
+        public Condition Negated
+        {
+            get
+            {
+                return this.negated;
+            }
+            set
+            {
+                this.CheckOperand(value, "Negated");
+                this.negated = value;
+            }
+        }
     }
     #endregion
     #region ConditionValue
@@ -95,6 +160,11 @@
             }
         }
 
+        protected override IEnumerable<Condition> GetChildren()
+        {
+            return new[] { this.First, this.Second };
+        }
+
         /// <summary>
         /// Both operands default to ConditionTrue, so a new ConditionOr evaluates to true and
         /// neither operand starts null.
@@ -105,8 +175,34 @@
             this.Second = new ConditionTrue();
         }
 
-        public Condition First { get; set; }
-        public Condition Second { get; set; }
+        private Condition first;
+        private Condition second;
+
+        public Condition First
+        {
+            get
+            {
+                return this.first;
+            }
+            set
+            {
+                this.CheckOperand(value, "First");
+                this.first = value;
+            }
+        }
+
+        public Condition Second
+        {
+            get
+            {
+                return this.second;
+            }
+            set
+            {
+                this.CheckOperand(value, "Second");
+                this.second = value;
+            }
+        }
     }
     #endregion
     #region ConditionInt
@@ -186,6 +282,11 @@
             }
         }
 
+        protected override IEnumerable<Condition> GetChildren()
+        {
+            return new[] { this.First, this.Second };
+        }
+
         /// <summary>
         /// Both operands default to ConditionTrue, so a new ConditionAnd evaluates to true.
         /// </summary>
@@ -195,8 +296,34 @@
             this.Second = new ConditionTrue();
         }
 
-        public Condition First { get; set; }
-        public Condition Second { get; set; }
+        private Condition first;
+        private Condition second;
+
+        public Condition First
+        {
+            get
+            {
+                return this.first;
+            }
+            set
+            {
+                this.CheckOperand(value, "First");
+                this.first = value;
+            }
+        }
+
+        public Condition Second
+        {
+            get
+            {
+                return this.second;
+            }
+            set
+            {
+                this.CheckOperand(value, "Second");
+                this.second = value;
+            }
+        }
     }
     #endregion
     #region ConditionString
